The reimbursements page mixes up results when loads overlap. If the Santé page is shown again while a window of statements is still loading, the new first window is skipped and the late response is appended to the freshly cleared list at the wrong positions. Tapping a row then opens the wrong statement. Activating Prévoyance twice in a row lists every payment twice. After a list is cleared, the empty message also stays out of step. Only the latest load of each list should fill it or report an error, and the empty state should follow every clear.

The Santé list is paged. OnAppearing clears ListViewItems, resets lastElementNumber to 0 and calls loadData. loadData is async void and guarded by chargementEnCours, so a second call while a window is in flight returns at once. When the response arrives, it appends the items, adds response.Count to lastElementNumber and clears the flag in its finally block.

The guard does not know which list a fetch belongs to. Suppose 40 statements are loaded with nbChargement at 20, and the last row appearing starts a fetch for bounds 40 and 60. The user then opens a detail page and comes back before that fetch ends. OnAppearing clears the list and sets lastElementNumber to 0, but its loadData call returns immediately because chargementEnCours is still true, so the first window is never requested. When the old response of 20 items arrives, they go into the empty list at positions 0 to 19 even though they are statements 40 to 59, and lastElementNumber becomes 20. The next window asks for 20 to 40, and statements 0 to 19 never appear. Click_Detail sends the row's position in ListViewItems to the detail route, so the detail page very probably shows a different statement from the tapped row.

Prévoyance has a different version of the same problem. loadDataPrevoyance clears the list before its await and appends the whole response after it. ActiverModePrevoyance calls it on every activation: from the constructor, from the inactive button and from the getActiverMode query parameter. If two activations overlap, both clears happen first and both responses are appended. With three payments the list shows six rows.

OnAppearing and loadDataPrevoyance also clear a list without raising the matching empty flag. ListViewEmpty and ListViewEmptyPrevoyance are computed properties, and the code only raises their change after a successful load. After a clear followed by a failure, the bindings still believe the list has rows, so the list stack stays visible with nothing in it and the empty message stays hidden.

My approach is a generation counter for each list. OnAppearing increments generationSante each time it resets the Santé list. loadData captures the value before its await and, once the response is in, drops it if the value has moved. ListViewItems and lastElementNumber are left alone in that case. For Prévoyance, loadDataPrevoyance takes ++generationPrevoyance before its first await, so any later activation holds a higher value. After the await, a load that is no longer the latest returns without adding anything. Comparing integers is cheap and needs nothing beyond what the file already has.

I considered cancelling the request instead. That would need a cancellation token on RefreshDataDecomptesAsync and GetDecaissementsAsync, and I do not want to change those service signatures from this page. Another option the code suggests is to make OnAppearing wait until chargementEnCours drops. That still keeps the stale items unless they are filtered, and it leaves the page empty for the length of an obsolete request. Dropping the stale response and starting the new window at once is simpler and gives the right result sooner.

The flag needs care. After bumping the generation, OnAppearing sets chargementEnCours to false so that its own loadData call goes ahead. The abandoned fetch must not clear the flag in its finally block later, because by then the flag may belong to the new fetch. Clearing it would let a repeated appearance of the last row fetch the same window twice. So the finally block only clears the flag when the captured generation still matches. A stale fetch that returns from inside the try still runs that finally block and leaves the flag untouched.

I also had to decide what stale failures do. A generic exception from an abandoned Santé window or from a superseded Prévoyance load no longer shows an alert: the list it served is gone, and the current load reports its own errors. I keep the TimeoutApplicationException branches unchanged in both loaders. A timeout ends the session whichever list it served, so logging out stays right.

On the Santé side, OnAppearing raises ListViewEmpty and hasNotLoadedLast right after the clear. The empty message and the scroll hint then match the cleared list even if the first window fails. On the Prévoyance side, loadDataPrevoyance raises ListViewEmptyPrevoyance right after its clear. This is a visible change: while waiting, and after a failed load, the empty message now shows instead of a blank list stack. That matches the existing comment that the list stays empty after a failure.

There is one more edge case. Right after OnAppearing clears ListViewItems, a recycled row of the old list can probably still raise ItemAppearing. With an empty list and hasNotLoadedLast true, the current condition indexes items[items.Count - 1], which is items[-1], and that throws. Requiring items.Count > 0 before comparing closes that gap, and it belongs to the same reset-during-load window.

With the new lines, take the same scenario: 40 loaded, fetch for 40 to 60 in flight, page shown again. OnAppearing moves generationSante from, say, 1 to 2, clears the flag and starts the fetch for 0 to 20 at once. The old response arrives, sees generation 1 against 2, and returns. The list then holds only statements 0 to 19 at positions 0 to 19, and lastElementNumber is 20. For Prévoyance, the constructor load gets generation 1 and the query parameter load gets generation 2. Both clear the list, the first response is dropped, and the list ends with the three payments once.

Comments need mending where they would become false. The chargementEnCours comment now says the flag belongs to the current list and that OnAppearing resets it. The loadData and loadDataPrevoyance summaries describe the dropped responses and the early empty notification. The ActiverModePrevoyance summary now says that when activations overlap, only the latest response fills the list. The window arithmetic, the order of items within a window, the detail routes and the striping are not touched.

A test should start a Santé fetch with a delayed fake service and call OnAppearing before it completes. It should then check that the second request uses bounds 0 and nbChargement, that the late items never reach ListViewItems, and that lastElementNumber equals the size of the new window. For Prévoyance, two overlapping activations with the service returning three payments should leave exactly three items. A failing first load followed by a successful second one should show no alert.

@@ -136,9 +136,18 @@
         /// </summary>
         int lastElementNumber;
 
-        // Set while a page of statements is being fetched, so the last row appearing again does
-        // not fetch the same window twice.
+        // Set while a page of statements is being fetched for the current list, so the last row
+        // appearing again does not fetch the same window twice. OnAppearing clears it when it
+        // resets the list, since a fetch still running then no longer serves the new list.
         bool chargementEnCours;
+
+        // Incremented by OnAppearing at each reset of the Santé list; a window fetched under an
+        // older value is dropped when it arrives.
+        int generationSante;
+
+        // Incremented at each Prévoyance load; only the load holding the latest value fills
+        // ListViewItemsPrevoyance or reports an error.
+        int generationPrevoyance;
 
 
         /// <summary>
@@ -317,6 +326,13 @@
             // On relance un chargement propre lors d'un OnAppearing
             ListViewItems.Clear();
             lastElementNumber = 0;
+            // A window still in flight belongs to the previous list: a new generation makes it drop
+            // its response, and clearing the flag lets the first window of this list start now
+            // instead of being skipped.
+            generationSante++;
+            chargementEnCours = false;
+            OnPropertyChanged( nameof( hasNotLoadedLast ) );
+            OnPropertyChanged( nameof( ListViewEmpty ) );
 
             // The first window starts at element 0; loadData is async void, so OnAppearing returns
             // before the items arrive.
@@ -330,13 +346,17 @@
         /// Fetches the next window of Santé statements and appends it. With nbChargement at 20 and
         /// 40 statements loaded, it passes bounds 40 and 60 to the service and adds whatever comes
         /// back; if 15 arrive, lastElementNumber becomes 55, so the next window starts at 55 rather
-        /// than 60.
+        /// than 60. A response that arrives after OnAppearing has reset the list belongs to the old
+        /// list and is dropped without touching ListViewItems, lastElementNumber or the loading flag
+        /// of the new list.
         /// </summary>
         private async void loadData()
         {
             if( chargementEnCours )
                 return;
             chargementEnCours = true;
+            // Generation of the list this window is fetched for, compared again after the await.
+            int generation = generationSante;
             try
             {
                 IDecompteRestService service = DependencyService.Get<IDecompteRestService>();
@@ -344,6 +364,12 @@
                 int last = lastElementNumber + nbChargement;
 
                 var response = await service.RefreshDataDecomptesAsync( lastElementNumber, last );
+
+                // OnAppearing cleared the list while this window was in flight: its items would be
+                // appended at the wrong positions, so they are dropped.
+                if( generation != generationSante )
+                    return;
+
                 foreach( DecompteSante dec in response )
                 {
                     ListViewItems.Add( dec );
@@ -364,6 +390,11 @@
             }
             catch( Exception exc )
             {
+                // A failure of an abandoned window is not reported: the list it belonged to is gone
+                // and the load of the new list reports its own errors.
+                if( generation != generationSante )
+                    return;
+
                 // Any other failure is shown with its message; the items already listed stay and
                 // lastElementNumber is untouched, so the next call asks for the same window again.
                 await DisplayAlert( AppResources.ErrorTitreMessageErreur, exc.Message, AppResources.OK );
@@ -371,25 +402,37 @@
             finally
             {
                 // Cleared on success and on every failure path, so a failed fetch does not block
-                // later ones.
-                chargementEnCours = false;
+                // later ones. An abandoned fetch leaves the flag alone: OnAppearing already cleared
+                // it, and it may now belong to the fetch of the new list.
+                if( generation == generationSante )
+                    chargementEnCours = false;
             }
         }
 
         /// <summary>
         /// Replaces the Prévoyance list with every payment the service returns for
         /// UserHelper.NumAdherent. The list is cleared before the request, so it is empty while
-        /// waiting and stays empty after a failure.
+        /// waiting and stays empty after a failure; the empty flag is raised right after clearing so
+        /// the empty message matches. When loads overlap, only the latest one fills the list or
+        /// shows an error; an older response is dropped, so payments are never listed twice.
         /// </summary>
         private async void loadDataPrevoyance()
         {
+            // Taken before the first await, so a later activation always holds a higher value.
+            int generation = ++generationPrevoyance;
             try
             {
                 ISinistreRestService service = DependencyService.Get<ISinistreRestService>();
 
                 ListViewItemsPrevoyance.Clear();
+                OnPropertyChanged( nameof( ListViewEmptyPrevoyance ) );
 
                 var response = await service.GetDecaissementsAsync( UserHelper.NumAdherent );
+
+                // A later activation cleared the list and started its own request; its response
+                // replaces this one.
+                if( generation != generationPrevoyance )
+                    return;
                 foreach( Decaissement dec in response )
                 {
                     ListViewItemsPrevoyance.Add( dec );
@@ -406,6 +449,10 @@
             }
             catch( Exception exc )
             {
+                // Only the latest load reports its failure.
+                if( generation != generationPrevoyance )
+                    return;
+
                 await DisplayAlert( AppResources.ErrorTitreMessageErreur, exc.Message, AppResources.OK );
             }
         }
@@ -450,7 +497,9 @@
         {
             var items = ListViewItems;
 
-            if( items != null && hasNotLoadedLast && e.Item == items[items.Count - 1] )
+            // Right after OnAppearing clears the list, a row of the previous list can still report
+            // its appearance while nothing is loaded yet; an empty list has no last row to compare.
+            if( items != null && items.Count > 0 && hasNotLoadedLast && e.Item == items[items.Count - 1] )
             {
                 // On charge la suite
                 IsBusy = true;
@@ -501,7 +550,8 @@
         /// <summary>
         /// The flags are set first so the Prévoyance section shows at once while the list refills
         /// asynchronously; every activation, whether by button, query parameter or constructor,
-        /// refetches the whole list.
+        /// refetches the whole list, and when activations overlap only the response of the latest
+        /// one fills it.
         /// </summary>
         public void ActiverModePrevoyance( object sender, EventArgs e )
         {
